Properties of a dynamic object can show up under the wrong category when a category label contains a slash. A property filed under the single category "A/B" and another filed under "B" inside "A" are treated as sharing one path, so both land wherever the alphabetically first one goes. Renaming a property can therefore move another one in the editor. Each property should be placed by its own category path, and two paths should count as the same only when their labels match one for one, with a null label distinct from an empty one. Uncategorised properties and the order of properties must stay as they are.

The constructor builds the category tree while it walks the property descriptions in name order, ignoring case. For each description that has categories, it needs the generator for that category path, and it keeps a lookup so that a path already seen is not ensured a second time. The lookup is a dictionary keyed by a string, and the string is the path's labels joined with a slash.

That key is where the problem sits. Joining is not reversible: once the labels are glued together, a slash that belongs to a label looks exactly like a slash that separates two labels. The one-label path {"A/B"} and the two-label path {"A", "B"} both become "A/B", and the dictionary cannot tell them apart. The existing comment states the joining as the intended scheme, but it does not consider a label that carries the separator itself.

Take a type with a property Size in {"A/B"} and a property Weight in {"A", "B"}. Size sorts first, so the key "A/B" is not yet known, EnsureGenericCategory is called with {"A/B"}, and the result is stored. When Weight arrives, its key is also "A/B", the lookup answers, and Weight is added to the category made for Size. EnsureGenericCategory is never called with {"A", "B"} for this type, so the nested place that Weight asks for is not requested at all.

The outcome also depends on names that have nothing to do with categories. If Weight is called Area instead, it sorts before Size, the nested path is ensured first, and now Size is the one that ends up in the wrong place. A user who renames one property sees a different one move, which is hard to explain from the type definition alone. Nothing throws, so the misplacement is silent.

The collision does not need a single-label path either. {"A", "B/C"} and {"A/B", "C"} both join to "A/B/C", although they have the same number of labels and differ in each of them. So a check on path length next to the joined string would not be enough; the labels themselves have to be compared, position by position.

The smallest alternative is another separator, some character that is unlikely to occur in a label. That only makes the collision rarer, and it leaves the same unstated assumption for the next reader. Escaping the separator before joining would be correct, but it builds an encoded string for the sole purpose of comparing arrays that are already at hand. I would rather compare the arrays.

Another option is to drop the lookup and call EnsureGenericCategory for every property. Judging by its name it probably returns an existing category when there is one, but the lookup deliberately makes sure each path is ensured only once, and I do not want this fix to rest on how the base class behaves on repeated calls. Keeping the lookup and correcting its notion of equality leaves that arrangement intact.

So the dictionary is keyed by the path array, with a small comparer supplied to it. An array on its own would be compared by reference, which would make nearly every property miss the lookup, so the comparer is essential and not decoration. It accepts two paths when they have the same length and every label is equal under ordinal comparison. That matches the present behaviour for case, since the string-keyed dictionary is also ordinal: "General" and "general" are different keys today and stay different keys.

The hash has to agree with that equality. It combines the ordinal hash of each label in order, so equal paths hash the same. The slash pairs no longer hash from the same text, and even if two different paths happen to collide in the hash, the label comparison decides. The combination runs unchecked, because overflow is harmless there and a project compiled with overflow checks must not throw from it.

With the new lookup, Size still causes {"A/B"} to be ensured. Weight's path has two labels against one, so the lookup misses, EnsureGenericCategory is called with {"A", "B"}, and Weight goes into the category that call returns. Renaming Weight to Area changes only which path is ensured first, not where either property goes. Two properties that both sit in {"General"} behave as before: the first ensures the category and the second finds it, even if their arrays are separate instances.

One corner does change along with this. Joining turns a null label into nothing, so {null, "X"} and {"", "X"} currently share a key. Under a label-by-label comparison they are two paths, and each is handed to EnsureGenericCategory as it stands. I think that is the honest reading of one rule applied everywhere, and the hash gives a null label a fixed value so that such a path does not fail in the lookup. Whether the base class accepts a null label is its own matter; the first such path already reaches it today.

The choice of category moves out of the loop into a private method, since it is now one clear question: which category does this path belong to. A null or empty path still gets the "[Dynamic Data]" category, and a new path is still ensured with the sort key 0. The loop keeps its filter and ordering, and the property sort key still comes from the same counter, so the numbering is untouched. The lookup is a local of the constructor, so the arrays serve as keys only while the tree is being built, and I see no need to copy them.

The effect is confined to placement. DynamicObjectPropertyGenerator reads and writes through the root generator by property name, not by category, so stored values are not involved and its constructor is called with the same arguments. What people will notice is that a type with such labels may show a category that used to be swallowed by another one, which is the point. The two comments that describe category handling need to state the new rule, because the old explanation of the joined key is no longer true.

A test should build the tree for a type with Size in {"A/B"} and Weight in {"A", "B"} and check that the two properties have different parent categories, then repeat it with Weight renamed to Area to pin down that name order has no say. A second case should cover {"A", "B/C"} against {"A/B", "C"}. Alongside those, two properties with equal paths in separate arrays should share one category, a property without categories should remain under "[Dynamic Data]", and the sort keys should still run in name order. It is also worth checking that EnsureGenericCategory does not itself split labels on a slash; I expect it does not, since it takes the path as an array.

@@ -2,8 +2,10 @@
  * Builds the category tree of property generators for one DynamicObject and acts as the store they
  * read and write. At construction, each property description of the object's defined type that has
  * a name and type is sorted by name, ignoring case, and placed under its category path, or under a
- * "[Dynamic Data]" category when it has none; sort keys follow that order. GetValue and SetValue
- * find the object's DataPair entries by exact name, appending a new pair for a missing name.
+ * "[Dynamic Data]" category when it has none; sort keys follow that order. Category paths are
+ * matched label by label, so a '/' inside a label does not make two paths the same. GetValue and
+ * SetValue find the object's DataPair entries by exact name, appending a new pair for a missing
+ * name.
  * UpdateValues pushes incoming pairs back through the matching property generators so their
  * conversions and change events apply.
  */
@@ -51,9 +53,9 @@
 
             this.nativeProviders = new Dictionary<string, DataDescription>();
 
-            // Categories are cached by their path joined with '/', so {"A", "B"} becomes "A/B" and
-            // each path is ensured only once.
-            var categoryLookup = new Dictionary<string, GenericCategoryGenerator>();
+            // Categories are cached by their path, compared label by label, so each path is ensured
+            // only once and {"A", "B"} stays apart from {"A/B"}.
+            var categoryLookup = new Dictionary<string[], GenericCategoryGenerator>(new CategoryPathComparer());
             GenericCategoryGenerator dynamicDataRoot = this.EnsureGenericCategory(new string[] { "[Dynamic Data]" }, -1);
             var properties = SelveNo.GetProperties(target.GetDataType(true));
             if (properties != null && properties.Length > 0)
@@ -63,20 +65,7 @@
                 // case: names b, A, c get A=0, b=1, c=2.
                 foreach (DataDescription p in properties.Where(d => d != null && !String.IsNullOrEmpty(d.Name) && d.Type != null).OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
                 {
-                    GenericCategoryGenerator category;
-                    if (p.Categories == null || p.Categories.Length == 0)
-                        category = dynamicDataRoot;
-                    else
-                    {
-                        string catKey = String.Join("/", p.Categories);
-                        if (categoryLookup.ContainsKey(catKey))
-                            category = categoryLookup[catKey];
-                        else
-                        {
-                            category = this.EnsureGenericCategory(p.Categories, 0);
-                            categoryLookup[catKey] = category;
-                        }
-                    }
+                    GenericCategoryGenerator category = this.GetCategoryForPath(p.Categories, categoryLookup, dynamicDataRoot);
 
                     string displayLabel = p.DisplayName ?? p.Name;
                     category.AddGenerator(new DynamicObjectPropertyGenerator(this, p, displayLabel) { SortKey = sortKey++ });
@@ -84,6 +73,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the category a property with the given path belongs to. A missing or empty path
+        /// gives defaultCategory; any other path is ensured the first time it is seen and taken
+        /// from lookup after that.
+        /// </summary>
+        private GenericCategoryGenerator GetCategoryForPath(
+            string[] path,
+            Dictionary<string[], GenericCategoryGenerator> lookup,
+            GenericCategoryGenerator defaultCategory)
+        {
+            if (path == null || path.Length == 0)
+                return defaultCategory;
+
+            GenericCategoryGenerator category;
+            if (!lookup.TryGetValue(path, out category))
+            {
+                category = this.EnsureGenericCategory(path, 0);
+                lookup[path] = category;
+            }
+            return category;
+        }
 
         private void OnChildProviderAfterEditComplete(IContextProvider sender, ContextProviderEditCompleteEventArgs args)
         {
@@ -170,5 +181,42 @@
 
         private static Log log = new Log("Utilities");
 
+        /// <summary>
+        /// Treats two category paths as equal when they have the same labels in the same positions.
+        /// Labels are compared by exact text, and a null label differs from an empty one.
+        /// </summary>
+        private sealed class CategoryPathComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] x, string[] y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.Length != y.Length)
+                    return false;
+
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!String.Equals(x[i], y[i], StringComparison.Ordinal))
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] path)
+            {
+                if (path == null)
+                    return 0;
+
+                // Overflow is harmless here; only equal paths have to give equal hashes.
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (string label in path)
+                        hash = hash * 31 + (label == null ? 0 : StringComparer.Ordinal.GetHashCode(label));
+                    return hash;
+                }
+            }
+        }
+
     }
 }
